The report filter values for weeks, months and folio pockets are hard to read and easy to break. The Monday-based weekday conversion is spelled out twice inside nested brackets, the first day of the month is rebuilt from its parts four times, and the cash and non-cash pocket lists are two near-identical queries that differ by one negation. Each of these rules should be stated once, in a form a reader can check at a glance. Every filter key must keep exactly the value it has today, including "thisweekend", which is the Monday after the current week.

The week entries are where the awkwardness is worst. Both "thisweekstart" and "thisweekend" carry the same conditional that turns Sunday into 7 and casts every other day to an integer, then subtract one, then either negate the result or take it away from seven. To confirm that the two keys agree on where a week begins, I have to match brackets across two long lines. The comments help, but they are explaining arithmetic that ought to be plain without them.

The month entries repeat themselves more mildly. The expression that builds the first of the current month appears in "monthStart", "monthEnd", "previousMonthStart" and "previousMonthEnd", although the last three are really just offsets from the first. The two pocket entries have the same shape of problem: both skip pockets with a deleted date, both select the code, both join with a comma and a space, and only the negation on IsNonCashTransfer sets them apart. A later change to the deleted rule could easily reach one list and miss the other.

For the week I want one small private method that takes a date and returns its Monday. DayOfWeek numbers Sunday as 0 and Monday as 1, so adding six and taking the remainder by seven gives the days elapsed since Monday directly. That removes the special case for Sunday, and a named local for the remainder says what the number means. Keeping the conditional inside the method would also work, but the remainder form has no branch to check and yields the quantity that is actually subtracted.

The end of the week then follows from the start: seven days after that Monday. The present line computes today plus seven minus the days since Monday, which is the same sum in a different order. I keep the existing comment there, because a key called "thisweekend" that holds the following Monday is surprising, and filters may well depend on it as an exclusive upper bound. Changing it to Sunday would be a change of results, not of wording, so it stays.

Taking Wednesday 12 June 2024, the present lines convert the day to 3, subtract 2 days for the start and add 5 for the end, giving 10 June and 17 June. The new method computes 3 plus 6, remainder 2, so the start is 10 June and seven days later is 17 June. For Sunday 16 June the present conditional yields 7, so the start is 6 days back, again 10 June, and the end is one day ahead, 17 June. The new form gets 0 plus 6, remainder 6, and lands on the same two dates. A Monday gives 7, remainder 0, so it is its own week start.

For the months a local variable is enough; a method would add a name without hiding any real calculation. With 12 June 2024 the local holds 1 June, and the other three keys become 30 June, 1 May and 31 May, as they do now. The order of operations for "monthEnd" matters and I leave it alone: add a month first, then step back a day. For 15 February 2024 that goes from 1 February to 1 March to 29 February. January needs no special care either, since AddMonths already crosses the year for "previousMonthStart".

For the pockets I prefer one private method taking the flag as a parameter, comparing IsNonCashTransfer with it. Passing false selects what the negated condition selects today, and passing true selects what the plain condition does. The order of the codes is still the order of the source collection, the separator is the same, and an empty selection still joins to an empty string. Grouping the pockets by the flag in a single pass is possible, but it would need handling for a missing group and would read worse than two named calls.

Nothing outside should notice any of this. The bootstrapper registers this class as the implementation of IFilterRepository, and both the constructor and the keys are left as they are. The helpers are private, so they add nothing callers could come to rely on. The comment about Sunday counting as day 7 would no longer be true of the code, so its explanation moves to the week method and is reworded to match the remainder.

A test should pin the values, not the structure: a Monday, a Wednesday and a Sunday for the two week keys, a January date and a leap-year February date for the month keys, and a pocket set mixing cash, non-cash and deleted entries. The Sunday case deserves the most attention, because it is the one the old conditional existed for and the one a wrong shift would move into the next week. Such a test probably has to reach the values through the public filter interface or a derived class, which still has to be checked.

@@ -35,35 +35,28 @@
                     today = DateTime.Today;
                 result["today"] = today;
                 result["yesterday"] = today.AddDays(-1);
-                // Weeks start on Monday because Sunday counts as day 7. For a Wednesday (3) the
-                // start is today minus 2; for a Sunday it is today minus 6.
-                result["thisweekstart"] = today.AddDays(-((today.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)today.DayOfWeek) - 1));
+                var weekStart = GetWeekStart(today);
+                result["thisweekstart"] = weekStart;
                 // This adds seven days to the Monday start, so the result is the following Monday.
                 // For a Wednesday it is today plus 5.
-                result["thisweekend"] = today.AddDays(7 - ((today.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)today.DayOfWeek) - 1));
+                result["thisweekend"] = weekStart.AddDays(7);
                 result["oneweekago"] = today.AddDays(-7);
                 result["currentWeek"] = today.AddDays(7);
-                result["monthStart"] = new DateTime(today.Year, today.Month, 1);
+                var monthStart = new DateTime(today.Year, today.Month, 1);
+                result["monthStart"] = monthStart;
                 // Taking the first day of the next month and subtracting one day gives the last
                 // day of this month, whatever its length, including February in leap years.
-                result["monthEnd"] = new DateTime(today.Year, today.Month, 1).AddMonths(1).AddDays(-1);
-                result["previousMonthStart"] = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+                result["monthEnd"] = monthStart.AddMonths(1).AddDays(-1);
+                result["previousMonthStart"] = monthStart.AddMonths(-1);
                 // The day before this month's first day is the previous month's last day.
-                result["previousMonthEnd"] = new DateTime(today.Year, today.Month, 1).AddDays(-1);
+                result["previousMonthEnd"] = monthStart.AddDays(-1);
 
                 result["currentProperty"] = _clientContext.CurrentProperty.Code;
 
                 // Pockets without a deleted date are split by the non-cash transfer flag into two
                 // lists of codes separated by a comma and a space.
-                result["bookingFolioCashPockets"] = string.Join(", ",
-                    _clientContext.Dictionaries.StandardFolioPocket
-                        .Where(a => !a.DeletedDate.HasValue && !a.IsNonCashTransfer)
-                        .Select(a => a.Code));
-
-                result["bookingFolioNonCashPockets"] = string.Join(", ",
-                    _clientContext.Dictionaries.StandardFolioPocket
-                        .Where(a => !a.DeletedDate.HasValue && a.IsNonCashTransfer)
-                        .Select(a => a.Code));
+                result["bookingFolioCashPockets"] = GetFolioPocketCodes(false);
+                result["bookingFolioNonCashPockets"] = GetFolioPocketCodes(true);
 
                 result["currentYearInt"] = today.Year;
                 result["currentMonthInt"] = today.Month;
@@ -71,5 +64,24 @@
                 return result;
             }
         }
+
+        // Weeks start on Monday. DayOfWeek counts from Sunday as 0, so adding six and taking the
+        // remainder by seven gives the days since Monday: 0 for a Monday, 2 for a Wednesday and
+        // 6 for a Sunday.
+        private static DateTime GetWeekStart(DateTime date)
+        {
+            var daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+            return date.AddDays(-daysSinceMonday);
+        }
+
+        // Joins the codes of the pockets that have no deleted date and whose non-cash transfer
+        // flag equals the given value.
+        private string GetFolioPocketCodes(bool isNonCashTransfer)
+        {
+            return string.Join(", ",
+                _clientContext.Dictionaries.StandardFolioPocket
+                    .Where(a => !a.DeletedDate.HasValue && a.IsNonCashTransfer == isNonCashTransfer)
+                    .Select(a => a.Code));
+        }
     }
 }
